The team table can show rows that don't belong to what the page is asking for. When the component is given another client id, nothing fetches that client's team. When two loads overlap, for example two quick searches, whichever answer arrives last wins, even if it is the older one. The loading state also ends with the first answer, and never ends if a fetch fails.

The table should always settle on the current client and the most recent request. Loading should last until that request ends, whether it succeeds or fails. A failure of an outdated request should not surface.

ClientId is a component parameter, and the only place it matters for the table is the uri that ServerReloadAsync builds when the table asks for a page. Nothing in the component reacts when the parameter itself changes. Blazor keeps a component instance alive when only its parameters differ, so going from one client to another can leave the same table on screen with the previous client's members. The create dialog requests its form with a ClientId as well, so a table still listing somebody else's team beside it would be especially misleading.

The second weakness is in how a page comes back. ServerReloadAsync sets _showTableLoading, awaits the fetch, clears the flag and returns whatever that one call received. It has no idea whether a later call has started in the meantime. The table probably assigns each result as it arrives, so the order of arrival decides what the user sees, not the order of asking.

The two problems belong together. If I only reload on a new client id, I create a fresh way to hit the overlap: a slow answer for the old client can land after the quick answer for the new one and put the wrong team back. So the reload and the rule about which answer counts have to arrive at the same time.

For the client change I use OnParametersSetAsync and remember the id that was last seen. Parameters are set on every parent render, so comparing with the remembered id avoids a request each time the parent merely redraws. The first pass needs care: _table has no value before the first render, and its own comment warns that ReloadTable dereferences it. I therefore record the id always but reload only when _table is set. The table fetches its first page through ServerReloadAsync by itself, so nothing is lost by skipping that first pass.

For overlapping loads I keep the task of the load started last. Each call to ServerReloadAsync stores its own task there before its first await, then waits in a loop: take the latest task, await it, and accept the answer only if that task is still the latest. An outdated call goes round again and ends up with the same response as the newest one. I considered a simple counter, but an outdated call still has to return a TableData, and an empty one would blank the table and report a total of zero. Handing back the newest page gives every caller a correct answer, in whatever order the table applies them.

Take a user who searches for "an" and then "anna" while the first request is still running. Today, if the "anna" answer comes first, the flag is cleared and those rows are returned; the "an" answer then follows and is returned as a result of its own. With the new lines, the "an" call receives its response, sees that a different task is now the latest, awaits that finished task and returns the "anna" page. In the opposite order, the "an" answer no longer clears the flag, because its call keeps waiting until the "anna" load ends.

Now take a client id going from 7 to 12 with the table already rendered. At present the parameter simply becomes 12 and no request follows from that. Afterwards the remembered 7 differs from 12, the table is reloaded, and for page 0 with ten rows and no sort or search the uri's query starts with clientId=12&page=0&pageSize=10. If a request for client 7 is still in flight, its answer is discarded in favour of the page for client 12. The uri construction itself moves into its own method with the same text, so the server sees the same query format.

Failures need a deliberate choice. Today an exception skips the line that clears _showTableLoading, so the flag stays true. A finally block clears it once the newest load has ended either way, and the exception from the newest load still propagates. If an outdated load fails, the exception filter swallows it, since nobody is waiting for that page any more. When the newest load fails while an older call is waiting, both calls throw that failure; I accept this, because returning the older rows would hide that the current request did not work.

One thing I leave alone is the page number. It comes from the table's state, so a reload for a new client asks for whatever page the table is on, and a shorter team might have nothing there. Quietly requesting page zero would put the rows out of step with the pager, so whether the table corrects itself still has to be checked. The search filter also stays in force across clients, because the search box probably keeps showing its text.

Tests should hold the fetches open and complete them in a chosen order. With two overlapping loads finished in reverse, both calls must return the second page, and the flag must stay true until the second load ends. A failing older load must not throw, while a failing newest load must throw and still clear the flag. For the parameter, a changed id after rendering should cause one reload, and setting the same id again should cause none.

@@ -2,7 +2,8 @@
  * Code-behind of a server-paged table of one client's team members. The table calls
  * ServerReloadAsync with its paging and sorting state. That method builds the API uri from the
  * client id, that state and the current search filter, then fetches one page and returns it with
- * the total count. A search stores the filter and reloads the table. The create, edit and delete
+ * the total count. Loads that overlap all return the page of the load started last. A search
+ * stores the filter and reloads the table, and a new client id reloads it. The create, edit and delete
  * actions each open the generic FADialog with content for that action.
  */
 using PELDERIX.ClientServices.Web.Client.Components.Clients.ClientTeam.Model.View;
@@ -27,18 +28,38 @@
 
     /// <summary>
     /// Not set in this code. ReloadTable dereferences it, so it must be assigned before any search
-    /// or reload.
+    /// or reload. A change of client id is the exception: it skips the reload while this is unset.
     /// </summary>
     private FAServerTable<ViewClientTeam.Response> _table = null!;
     private string _searchFilter = "";
     private bool _isViewOwn;
     private bool _showTableLoading = true;
+    private int _loadedClientId;
+
+    /// <summary>
+    /// The load started last. Only its page may reach the table; older loads that are still running
+    /// are outdated.
+    /// </summary>
+    private Task<ViewAllClientTeams.Response> _latestLoad = null!;
 
     protected override void OnInitialized()
     {
         // Read once at initialization, so a change in the user's rights while the page is open is
         // not picked up.
         _isViewOwn = _currentUser.IsViewOwn();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // Runs on every render of the parent, so only a different client id may cause a reload.
+        if (ClientId == _loadedClientId)
+            return;
+
+        _loadedClientId = ClientId;
+
+        // Before the first render there is no table yet. It asks for its first page by itself.
+        if (_table is not null)
+            await ReloadTable();
     }
 
     private async Task OnSearchAsync(string value)
@@ -50,6 +71,22 @@
     private async Task<TableData<ViewClientTeam.Response>> ServerReloadAsync(TableState state)
     {
         _showTableLoading = true;
+        _latestLoad = FetchPageAsync(BuildPageUri(state));
+
+        try
+        {
+            var response = await WaitForLatestLoadAsync();
+            return new TableData<ViewClientTeam.Response>() { TotalItems = response.TotalCount, Items = response.ClientTeams };
+        }
+        finally
+        {
+            // Reached only when the newest load has ended, whether it succeeded or failed.
+            _showTableLoading = false;
+        }
+    }
+
+    private string BuildPageUri(TableState state)
+    {
         // SortDirection is written by its enum name and SortLabel unescaped. With no sort, this
         // gives ...&sortDirection=None&sortLabel= with an empty label.
         var uri = $"api/ClientTeam/ViewAll/ByClient/V1?clientId={ClientId}&page={state.Page}&pageSize={state.PageSize}&sortDirection={state.SortDirection}&sortLabel={state.SortLabel}";
@@ -58,11 +95,30 @@
         if (!string.IsNullOrEmpty(_searchFilter))
             uri += $"&searchFilter={Uri.EscapeDataString(_searchFilter)}";
 
-        var response = await _authClient.GetFromJsonAsync<ViewAllClientTeams.Response>(uri);
-        // Reset only after a successful fetch. If the call throws, the flag stays true.
-        _showTableLoading = false;
+        return uri;
+    }
 
-        return new TableData<ViewClientTeam.Response>() { TotalItems = response.TotalCount, Items = response.ClientTeams };
+    private async Task<ViewAllClientTeams.Response> FetchPageAsync(string uri)
+    {
+        return await _authClient.GetFromJsonAsync<ViewAllClientTeams.Response>(uri);
+    }
+
+    private async Task<ViewAllClientTeams.Response> WaitForLatestLoadAsync()
+    {
+        while (true)
+        {
+            var load = _latestLoad;
+            try
+            {
+                var response = await load;
+                if (load == _latestLoad)
+                    return response;
+            }
+            catch (Exception) when (load != _latestLoad)
+            {
+                // An outdated load failed. Its page is no longer wanted, so wait for the newer one.
+            }
+        }
     }
 
     public Task ReloadTable()
